When one of the form tests fails while waiting, the only report is a bare boolean assertion failure. Every wait in these tests looks the same in the output, so nobody can tell which of the dozen or so steps (listening, connecting, receiving, closing) stalled. The wait also gives every step the same fixed five seconds, including the transfer of a text of more than 100,000 characters. A failed wait should say what it was waiting for and how long it waited. A slow step should be able to get more time. Existing callers of the wait helper must behave exactly as they do now.

The shared helper `WaitFor` pumps the form's message loop with `Application.DoEvents` and a 10 ms sleep. It stops when the condition holds or when the stopwatch passes 5000 ms, then checks the condition once more with a plain `Assert.True(condition())`. That is a sound way to drive the forms the way the running program would. Its weakness is what it says when the wait fails: nothing that points at the step. Almost every line of these tests is a `WaitFor` call. A failure in `ClientConnectsExchangesTextAndDisconnects` could be the server not reaching "Connected", a text not arriving, the client not closing, or the listener not resuming. The stack trace gives a line number at best, and none of these identifies which form or which state was expected.

The second weakness is the fixed 5000 ms. Most steps are a loopback connect or a short string and finish quickly. The long-text check is different. It sends `string.Join(";", Enumerable.Range(0, 20000))`, which is 88,890 digits plus 19,999 separators, 108,889 characters in all. The server form has to receive it in many reads and append each one to `txtReceive`. That step shares the same budget as a one-word reply, and on a loaded machine it is the one most likely to run out of time even though nothing is wrong.

I want both things as optional parameters on `WaitFor`: a description of what is awaited, and a timeout in milliseconds that defaults to 5000. Optional parameters matter because `WaitFor` is internal and used from the other test class, for example `FormTests.WaitFor(() => errorMethod == "Connect")`. That call must compile unchanged and keep its five seconds and its current failure text. With no description, I pass a null message to `Assert.True(bool, string)`. In that case xunit should fall back to its usual "Assert.True() Failure" text, so the other class sees no difference.

I considered keeping `WaitFor` as it is and wrapping each call in a try block that rethrows with context. That would spread the same boilerplate across every test. A separate overload that takes only the description would also work, but it would double the helper for no gain, since one signature with two defaulted parameters covers every case. I also considered making the description a function, so the failure could print the label's current text. That is tempting, but the states asked for here are mostly compound conditions over two forms. A fixed sentence saying what was expected is enough to find the step, and it keeps each call to one readable line.

The failure message reads "Timed out after <timeout> ms waiting for <what>". The `what` texts are written to finish that sentence, such as "the server on port 902 to be listening" or "the client to connect to port 902". The `Server` and `Client` helpers build theirs from `port`, because those helpers run in several tests, and the port is what tells the callers apart. The waits inside the tests name the form by its role: server, client, next client, the new window. That is how the comments in the tests already describe them.

Take a concrete case. Suppose the client in the exchange test never connects to port 902. Today `WaitFor(() => form.lblState.Text == "Connected")` spins for 5000 ms and fails with the generic assertion text. After the change, the same wait spins for the same 5000 ms and fails with "Timed out after 5000 ms waiting for the client to connect to port 902". In the second case, `WinsockTests` calls `WaitFor` with only the condition and the event never fires. It waits 5000 ms and fails with the same text it gets today, because the description is null.

For the long transfer I pass a timeout of 15000 ms, three times the default. That allows for the much larger transfer without letting a genuinely stuck test hang for long. It loosens no check: the condition is still exact equality of the received text, with line breaks removed, against "Hello server" plus the sent text. A correct program that is merely slow now passes where it could have failed, and a wrong one still fails. Every other wait keeps the 5000 ms it has today.

For edge cases, a zero or negative timeout still works. The loop condition fails at once, so the condition is checked once and then asserted, which is reasonable. The condition is still evaluated one last time in the assertion, just as it is now, so a state that arrives right at the deadline still passes. Because the message is built with `what == null ? null : ...`, the timeout only appears in the message when a description is given. I accept that, since the calls with no description are exactly the ones that should stay unchanged. I also update the comment above `WaitFor` so it explains the new failure text.

All the waits in this class change, not just a few. In `Server` and `Client`, in `ListenThenStopListening`, throughout the exchange test, and in `ClosingTheWindowClosesItsSockets`, every call gets a description. The long-text wait also gets its larger timeout. The conditions themselves stay exactly as they are, character for character, so every state the tests asserted before is still asserted, in the same order. Where a call grows past a comfortable width, I wrap the description onto the next line with one extra tab, matching the file's indentation style.

There is no new behaviour in the program under test to pin down. The check on this work is that the suite still passes as before, and that a deliberately failing condition now names its step. An example is pointing `Client` at a port with no listener. The other test class must keep compiling and running unchanged against the defaults, which is the main compatibility constraint here.

@@ -13,16 +13,17 @@
 {
 	public class FormTests
 	{
-		//Pump the form's messages until the condition holds, as the running program would
-		internal static void WaitFor(Func<bool> condition)
+		//Pump the form's messages until the condition holds, as the running program would;
+		//a failed wait that was given a description says what it waited for and for how long
+		internal static void WaitFor(Func<bool> condition, string what = null, int timeoutMs = 5000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while(!condition() && watch.ElapsedMilliseconds < 5000)
+			while(!condition() && watch.ElapsedMilliseconds < timeoutMs)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(condition());
+			Assert.True(condition(), what == null ? null : "Timed out after " + timeoutMs + " ms waiting for " + what);
 		}
 
 		static Form1 Server(int port)
@@ -31,7 +32,7 @@
 			form.Show();
 			form.updownPortNumber.Value = port;
 			form.btnListen.PerformClick();
-			WaitFor(() => form.lblState.Text == "Listening");
+			WaitFor(() => form.lblState.Text == "Listening", "the server on port " + port + " to be listening");
 			return form;
 		}
 
@@ -43,7 +44,7 @@
 			form.txtIpAddress.Text = "127.0.0.1";
 			form.updownPortNumber.Value = port;
 			form.btnConnect.PerformClick();
-			WaitFor(() => form.lblState.Text == "Connected");
+			WaitFor(() => form.lblState.Text == "Connected", "the client to connect to port " + port);
 			return form;
 		}
 
@@ -53,7 +54,8 @@
 			Form1 server = Server(901);
 			Assert.Equal("Stop Listening", server.btnListen.Text);
 			server.btnListen.PerformClick();
-			WaitFor(() => server.lblState.Text == "Closed" && server.btnListen.Text == "Listen");
+			WaitFor(() => server.lblState.Text == "Closed" && server.btnListen.Text == "Listen",
+				"the server to stop listening and offer Listen again");
 			server.Close();
 		}
 
@@ -62,30 +64,35 @@
 		{
 			Form1 server = Server(902);
 			Form1 client = Client(902);
-			WaitFor(() => server.lblState.Text == "Connected" && server.btnListen.Text == "Disconnect");
+			WaitFor(() => server.lblState.Text == "Connected" && server.btnListen.Text == "Disconnect",
+				"the server to accept the client and offer Disconnect");
 
 			client.txtSend.Text = "Hello server";
 			client.btnSend.PerformClick();
-			WaitFor(() => server.txtReceive.Text.Contains("Hello server"));
+			WaitFor(() => server.txtReceive.Text.Contains("Hello server"), "the server to receive the client's greeting");
 			server.txtSend.Text = "Hello client";
 			server.btnSend.PerformClick();
-			WaitFor(() => client.txtReceive.Text.Contains("Hello client"));
+			WaitFor(() => client.txtReceive.Text.Contains("Hello client"), "the client to receive the server's greeting");
 
-			//A long text arrives in many reads close together, and each is shown once, in order
+			//A long text arrives in many reads close together, and each is shown once, in order;
+			//it is given more time than the short steps
 			string sent = string.Join(";", Enumerable.Range(0, 20000));
 			client.txtSend.Text = sent;
 			client.btnSend.PerformClick();
-			WaitFor(() => server.txtReceive.Text.Replace("\r\n", "") == "Hello server" + sent);
+			WaitFor(() => server.txtReceive.Text.Replace("\r\n", "") == "Hello server" + sent,
+				"the server to show the whole long text once, in order", 15000);
 
 			//The server sees its peer close the link and falls back to listening
 			client.btnConnect.PerformClick();
-			WaitFor(() => client.lblState.Text == "Closed" && client.btnConnect.Text == "Connect");
-			WaitFor(() => server.winsockServer.GetState == WinsockStates.Closed && server.lblState.Text == "Listening");
+			WaitFor(() => client.lblState.Text == "Closed" && client.btnConnect.Text == "Connect",
+				"the client to close and offer Connect again");
+			WaitFor(() => server.winsockServer.GetState == WinsockStates.Closed && server.lblState.Text == "Listening",
+				"the server to close its link and go back to listening");
 			client.Close();
 
 			//The listener goes on listening for the next client
 			Form1 next = Client(902);
-			WaitFor(() => server.lblState.Text == "Connected");
+			WaitFor(() => server.lblState.Text == "Connected", "the server to accept the next client");
 			next.Close();
 			server.Close();
 		}
@@ -95,16 +102,17 @@
 		{
 			Form1 server = Server(905);
 			Form1 client = Client(905);
-			WaitFor(() => server.lblState.Text == "Connected");
+			WaitFor(() => server.lblState.Text == "Connected", "the server to accept the client");
 			server.Close();
-			WaitFor(() => client.lblState.Text == "Closed");
+			WaitFor(() => client.lblState.Text == "Closed", "the client to see the closed server window end its link");
 
 			//The port is free for a new window at once, and closing a connected client ends its link
 			Form1 again = Server(905);
 			Form1 second = Client(905);
-			WaitFor(() => again.lblState.Text == "Connected");
+			WaitFor(() => again.lblState.Text == "Connected", "the new server window to accept the second client");
 			second.Close();
-			WaitFor(() => again.lblState.Text == "Listening");
+			WaitFor(() => again.lblState.Text == "Listening",
+				"the new server window to go back to listening after the client window closed");
 			again.Close();
 			client.Close();
 		}
